When writing the setup needs the user's consent, the explanation only speaks of the Multi files in general. The user cannot tell whether one file or both are at stake, or which. The explanation should name each file concerned and mark those that could not be read, so the user knows what they agree to replace.

When the state is Unreadable or UserCustomised and userConsented is false, the method returns ConsentRequired with writtenPath and the text from ConsentReason(state). That text depends only on the one combined state, and both of its variants say "Multi files" in the plural. writtenPath is a single path, and it is probably always the first of the pair. So if only the second file holds the user's mappings, the result points at a file that is not the concern, and the text does nothing to correct it.

I could make the result carry the path of the offending file instead, but callers probably treat that path as standing for the pair, and one path still cannot describe two customised files. Rewording the two sentences in ConsentReason would not help either, because it sees a state and no paths. I therefore keep both sentences and writtenPath as they are and append a short list of names to the reason. The condition that triggers the request stays the same, so a caller that only checks NeedsConsent, as the tests do, gets the same answer.

Take a pair where "default multi.mlt_omn" is fine and "initial multi.mlt_omn" is UserCustomised. Today the reason is only the general sentence about mappings. With the change it is that sentence followed by "Affected: initial multi.mlt_omn". If the first file is Unreadable and the second UserCustomised, the ending becomes "Affected: default multi.mlt_omn (could not be read), initial multi.mlt_omn". This mixed case is why I mark unreadable files: the general sentence describes only one of the two conditions. Files in any other state are left out, since they are not the reason for asking.

Each file is classified again to build the list, so a failed read is probably logged once more. That happens only when consent is being asked for, which is rare enough that I prefer it to passing per-file states around. If a file changes between the two checks, the list reflects the later look. A test should customise only the second file and check that the reason names it and not the first, then cover both customised and the mixed case.

@@ -87,7 +87,10 @@
             if (state is PluginSetupState.Unreadable or PluginSetupState.UserCustomised &&
                 !userConsented)
             {
-                return PluginSetupWriteResult.ConsentRequired(writtenPath, ConsentReason(state));
+                // writtenPath is the first file even when only the other one needs consent, so the
+                // reason names the files itself.
+                return PluginSetupWriteResult.ConsentRequired(
+                    writtenPath, $"{ConsentReason(state)} {AffectedFiles(paths)}");
             }
 
             // Every file counts, not just the first one. Otherwise a file left on an older
@@ -133,6 +136,22 @@
             _log?.Invoke($"Could not install the Omnisphere Multi: {e.Message}");
             return PluginSetupWriteResult.Failed(writtenPath, e.Message);
         }
+    }
+
+    /// <summary>
+    /// Names the files that consent is asked for. The two can disagree, so a file that could
+    /// not be read is marked, to tell it from one that carries the user's mappings.
+    /// </summary>
+    private string AffectedFiles(string[] paths)
+    {
+        var names = paths
+            .Select(p => (Name: Path.GetFileName(p), State: StateOf(p)))
+            .Where(f => f.State is PluginSetupState.Unreadable or PluginSetupState.UserCustomised)
+            .Select(f => f.State == PluginSetupState.Unreadable
+                ? $"{f.Name} (could not be read)"
+                : f.Name);
+
+        return $"Affected: {string.Join(", ", names)}";
     }
 
     private static string ConsentReason(PluginSetupState state) =>
